Finding the root group of an application searches the whole application tree again for every level it climbs, so deeply nested applications cost far more than they should. Worse, if the parent ids in a tree point at each other in a loop and never reach the tree root, the lookup never finishes and takes the process down with a stack overflow. Looking up a root group should read the tree once however deep the application sits, and a loop of parent ids should give None. Every lookup that finishes today on a well-formed tree should keep its result.

TryFindRootGroup works by finding the application, finding its parent through ParentID, and then either returning or calling itself with the parent's id. Both lookups go through TryFind on rootApplication, so every level starts again at the top of the tree. The comment above the recursive call admits that a chain of depth d costs about d full searches. Since each level looks up both the application and its parent, it is really up to two searches per level.

A small chain makes this concrete. Take a root with Id 1 and ParentID 1, a child 2 under it, 3 under 2, and 4 under 3. Asking for the root group of 4 searches for 4 and 3, then 3 and 2, then 2 and 1. On this single chain those six searches check 4, 3, 3, 2, 2 and 1 nodes, 15 checks in all, to return node 2. With wide siblings each search may also pass through whole unrelated subtrees first.

The second problem is more serious. The only ways out are a missing application, a missing parent, or a parent whose Id equals its own ParentID. Suppose the tree holds a node 5 with ParentID 6 and a node 6 with ParentID 5. Asking for 5 finds both nodes, sees that 6 is not its own parent, and recurses with 6. That finds 5 as the parent, which is not its own parent either, and recurses with 5 again. Nothing stops it until the stack runs out, and a caller cannot catch that in .NET.

Both problems share a cause: the climb carries nothing from one level to the next. It remembers neither where nodes are nor which ids it has already been through. So I read the tree once into a dictionary keyed by id, and let the climb carry that dictionary and a set of the ids it has visited. The public method keeps its signature and its guard, fills the index, and hands over to a private ClimbToRootGroup.

One alternative is to follow the Childs nesting and remember the path down to the application, taking the node just below the top. That would need no index, but it answers a different question. The present rule is defined by ParentID and by a node that is its own parent, not by position in the tree. If the two ever disagree, a path-based version would change results, so I stay with ParentID.

Another option is a fixed depth limit on the existing recursion. It would stop the endless case but keep the repeated searches, and any number I picked would be arbitrary: too low breaks a legitimately deep tree, too high only delays the answer. A set of visited ids is exact. A repeated id means the climb has entered a loop, because everything after it would follow the same steps again.

The index has to agree with TryFind when an id occurs twice. TryFind goes depth-first in child order and returns the first subtree that has a result. AddToIndex therefore records a node before its children, visits the children in order, and skips an id that is already there. The first node wins in both. I add a remark to that effect beside the traversal in TryFind, since a later change of order in one place would otherwise quietly break the agreement.

The decision rules themselves stay as they are. An unknown application still gives None, a parent id that is not in the tree still gives None, and a parent that is its own parent still makes the current application the answer. Asking for the self-parented root returns the root, as it does now, because it is found as its own parent. A top node whose ParentID is 0, with no node 0 in the tree, still leads to None for everything beneath it.

For the chain of four nodes, the new code reads each node once and then does six dictionary lookups, two per level, ending at node 2 as before. For the looping pair, the climb records 5, then 6, then is asked for 5 again; the add to the set fails and the result is None. A node 7 whose ParentID is 5 ends the same way after entering the loop. None fits here because no root group can be reached, and callers already have to handle it for missing ids. I extend the returns documentation to say so.

There is a cost on the other side. A lookup for an application near the front of the tree can stop early today, whereas the index always reads every node. In the four-node chain, asking for 2 checks three nodes now and will read four. I accept that, because the work becomes predictable and the number of nodes read no longer grows with depth. The dictionary lives only for the one call, so there is no stale state to worry about if the tree changes between calls.

Reading everything also means Childs is enumerated on nodes that a short search would never reach. TryFind already enumerates Childs on every node it passes without a match, so leaves probably carry an empty collection rather than null, but that still has to be checked where the tree is built. AddToIndex applies the same null guard to each node that it visits, so a null child fails with the guard's own error and not somewhere inside the dictionary code.

Tests should pin the results and the termination. The chain should give node 2 for 2, 3 and 4, and node 1 for 1. An unknown id and a parent id absent from the tree should each give None. The 5 and 6 pair should return None for either id, as should a node hanging off it. A tree with a duplicated id, where the copies have different parents, should give the group belonging to the copy that comes first depth-first, which guards the ordering shared with TryFind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NorveVia.UI.Framework.Eka.Optional;
 using NorveVia.UI.Framework.Guards;
@@ -51,6 +52,8 @@
 
             // Depth-first, in child order: Select is lazy, so the search stops at the first
             // subtree that finds the id and later children are never searched.
+            // AddToIndex keeps to the same order, so that both agree on which node wins when an
+            // id occurs more than once.
             foreach (var ch in application.Childs
                 .Select(ch => ch.TryFind(appId))
                 .Where(res => res.HasValue))
@@ -63,6 +66,8 @@
 
         /// <summary>
         /// Search for the root group of specified application.
+        /// The tree is read once, whatever the depth of the application; the parent ids are then
+        /// followed upwards from node to node.
         /// </summary>
         /// <param name="rootApplication">
         /// Root application from tree.
@@ -71,19 +76,38 @@
         /// Searched application id.
         /// </param>
         /// <returns>
-        /// Root group of application or None if not found.
+        /// Root group of application or None if not found. Also None if the parent ids leave the
+        /// tree or loop without reaching the tree root.
         /// </returns>
         public static Option<Platform.NativeInterop.Structs.Application> TryFindRootGroup(this Platform.NativeInterop.Structs.Application rootApplication, ulong appId)
         {
             Guard.ArgumentIsNotNull(rootApplication, null, nameof(rootApplication));
 
-            var app = rootApplication.TryFind(appId);
+            var index = new Dictionary<ulong, Platform.NativeInterop.Structs.Application>();
+            rootApplication.AddToIndex(index);
+
+            return ClimbToRootGroup(index, new HashSet<ulong>(), appId);
+        }
+
+        /// <summary>
+        /// Follows the parent ids upwards until the node directly below the tree root is reached.
+        /// </summary>
+        private static Option<Platform.NativeInterop.Structs.Application> ClimbToRootGroup(
+            Dictionary<ulong, Platform.NativeInterop.Structs.Application> index, HashSet<ulong> climbed, ulong appId)
+        {
+            if (!climbed.Add(appId))
+            {
+                // The parent ids loop without reaching the tree root, so there is no root group.
+                return Option.None<Platform.NativeInterop.Structs.Application>();
+            }
+
+            var app = index.TryGet(appId);
             if (!app.HasValue)
             {
                 return app;
             }
 
-            var parent = rootApplication.TryFind(app.Value.ParentID);
+            var parent = index.TryGet(app.Value.ParentID);
             if (!parent.HasValue)
             {
                 // The parent id is not in this tree, so None is returned rather than the
@@ -98,9 +122,41 @@
                 return app;
             }
 
-            // Climbs one level and repeats from the root, so each step searches the whole tree
-            // again; a chain of depth d costs about d full searches.
-            return rootApplication.TryFindRootGroup(app.Value.ParentID);
+            // Climbs one level; each step costs two index lookups, not a search of the tree.
+            return ClimbToRootGroup(index, climbed, app.Value.ParentID);
+        }
+
+        /// <summary>
+        /// Adds the application and everything below it to the index, depth-first in child order.
+        /// </summary>
+        private static void AddToIndex(this Platform.NativeInterop.Structs.Application application, Dictionary<ulong, Platform.NativeInterop.Structs.Application> index)
+        {
+            Guard.ArgumentIsNotNull(application, null, nameof(application));
+
+            // The first node with an id wins, as in TryFind.
+            if (!index.ContainsKey(application.Id))
+            {
+                index.Add(application.Id, application);
+            }
+
+            foreach (var ch in application.Childs)
+            {
+                ch.AddToIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the application with the specified id from the index, or None.
+        /// </summary>
+        private static Option<Platform.NativeInterop.Structs.Application> TryGet(this Dictionary<ulong, Platform.NativeInterop.Structs.Application> index, ulong appId)
+        {
+            Platform.NativeInterop.Structs.Application found;
+            if (index.TryGetValue(appId, out found))
+            {
+                return Option.Some(found);
+            }
+
+            return Option.None<Platform.NativeInterop.Structs.Application>();
         }
     }
 }
